While the union application list stays open, each applicant's "applied … ago" text freezes at whatever it was when the list last arrived. A leader who leaves the panel up sees wrong ages. The ages should keep up, to within about a minute, without reopening the panel.

The age shown on a row is computed once, inside FillItem, as GainServerTimeInMills_bw()/1000 minus mem.applyTime, and handed over as finished text. OnEnable shows FillItem hooked to manager events such as TradeUnionApplyList, and Update has an empty body, so nothing in this panel recomputes the age as time passes. Take an application that is 120 seconds old when the list arrives. Ten minutes later, with no event in between, its row still carries the text made from 120, although the true age is 720.

I let Update call FillItem again once a minute has passed since the last rebuild. In the same example the ages fed to GetApplyTime become about 180, 240 and so on, reaching about 720 after ten minutes. A minute is fine enough for text of this kind, and per frame it costs only a comparison. Calling InitData again on the existing rows would avoid recreating them, but whether it can safely run twice on one row still has to be checked. FillItem already clears the old rows first, so repeating it is the safer choice. I do not ask the server again either, since only the clock has moved.

The deadline is set at the top of FillItem, so a rebuild caused by an event also restarts the minute. It goes back to 0 in OnEnable, and 0 means nothing is due. Without that, a deadline of 100 left from an earlier opening would make the first Update at 500 rebuild from the old list before the new reply arrives. I use realtimeSinceStartup so that a changed time scale does not slow the refresh. One cost remains: a row being pressed or dragged at the moment of a refresh is replaced, just as it already is when an event arrives.

LeagueTests adds this component to a page and configures it; the public fields and method names it may use stay as they are. A test should pin down that no rebuild happens before the first FillItem after enabling, that one happens once the minute is over, and that an event in between pushes the next one back.

@@ -24,8 +24,17 @@
 	
 	public GameObject				m_ApplicationItemInfoPrefab 	= null;
 	
+	// Seconds between rebuilds that only bring the application ages up to date.
+	private const float				AgeRefreshSeconds	= 60f;
+
+	// Real time at which the ages are next due, or 0 while no list has arrived since enabling.
+	private float					m_NextAgeRefresh	= 0f;
+	
 	void OnEnable()
 	{
+		// Wait for the reply to this opening's request before refreshing any ages.
+		m_NextAgeRefresh = 0f;
+
 		// The listeners are attached before the request below, so the reply is caught. The same
 		// three must be removed in OnDisable, or a disabled panel would keep rebuilding.
 		Game.TradeUnionMgr.TradeUnionApplyList		+= FillItem;
@@ -55,12 +64,19 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {
-	
+	void Update ()
+	{
+		if (m_NextAgeRefresh > 0f && Time.realtimeSinceStartup >= m_NextAgeRefresh)
+		{
+			FillItem();
+		}
 	}
 	
 	void FillItem()
 	{
+		// Every rebuild recomputes the ages, so the wait starts over here.
+		m_NextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+
 		// Old rows are removed at once rather than at frame end, so the rebuild never stacks new
 		// rows on top of stale ones.
 		NGUITools.RemoveChildImmediate(m_ApplicationList.transform);
@@ -74,7 +90,8 @@
 			child.GetComponent<UIDragObject>().target = m_ApplicationList.transform;
 			LeagueApplicationItemInfo itemInfo = child.GetComponent<LeagueApplicationItemInfo>();
 			// Server time is converted from milliseconds to seconds before subtracting, so the
-			// result is the application's age in seconds.
+			// result is the application's age in seconds. The text does not advance by itself;
+			// Update rebuilds the rows to keep it current.
 			string applyTimeStr = GetApplyTime(Game.GainServerTimeInMills_bw()/1000 - mem.applyTime);
 			// This panel's GameObject is passed as the row's target, so the row's buttons reach
 			// OnClickAffirm and OnClickRefuse below.
